Uninstalling the Amazon marketplace plugin drops its tables in the same order they were created: accounts first, then category maps, listings, orders, order items and logs. Category maps, listings and orders point back to an account, and order items point to an Amazon order. If those links are enforced as foreign keys, the account table cannot be dropped while its dependents still exist, so uninstall can stop part way and leave tables behind. Teardown should drop dependent tables before the tables they reference, and creation and teardown should follow one shared order so they cannot drift apart.

`Up` creates the six plugin tables one after another, each behind its own `Schema.Table(...).Exists()` check. The order is accounts, category maps, listings, orders, order items, logs. That order suits creation, because a referenced table already exists by the time a table that points to it is built.

`Down` builds its own string array of table names in that same creation order and deletes each table that exists. That is the problem. A teardown has to run in the opposite direction. `AmazonCategoryMap`, `AmazonListing` and `AmazonOrder` all carry an `AccountId`, and `AmazonOrderItem` carries an `AmazonOrderId`. The entity builders behind `Create.TableFor<T>` probably declare foreign keys for at least some of these. If so, the very first `Delete.Table(AccountTableName)` is rejected while category maps, listings or orders still reference it. The migration then aborts with every table still in place. Even when no constraint exists today, deleting parents first is the wrong shape and breaks as soon as one is added.

The deeper cause is that the order is written out twice, once as a chain of `if` statements in `Up` and once as a literal array in `Down`. Nothing ties them together. `Down` lists the creation order and never reverses it. I want one ordered description of the tables that both methods read. `Up` walks it forwards and `Down` walks it backwards.

The simplest fix would be to hand-reverse the string array in `Down`. That solves today's problem but keeps the two lists independent. The next table added to `Up` would again need a matching, correctly placed entry in `Down`. Instead I add a private method that returns the tables in dependency order, as pairs of table name and an `Action` that creates the table. The action is needed because `Create.TableFor<T>` is generic over the entity type, so a plain list of names cannot drive creation. I make it a method rather than a static field because the lambdas capture the instance member `Create`. Each call of the method allocates a small array, which is negligible for a migration.

`Up` then loops over the pairs and calls the create action when `Schema.Table(tableName).Exists()` is false. That is the same check per table as before, in the same order, so installation behaves exactly as it does now. The index creation that follows in `Up` stays as it is. It only needs the tables to exist, and the existing per-index `Exists` checks still guard it.

`Down` takes the same array and walks it from the last index down to zero, deleting each table that exists. I use a plain backwards `for` loop rather than a LINQ `Reverse` on the array. Calling `Reverse` on an array can bind to the in-place span overload on newer compilers, and a counting loop makes the direction obvious to a reader. The existence check per table stays, so a partially installed or partially removed schema is still handled.

Here is an example for a full install. Today `Down` issues deletes for `ZENDATRA_AmazonMarketplace_Account`, `..._CategoryMap`, `..._Listing`, `..._Order`, `..._OrderItem` and `..._Log`, in that order. With enforced keys the first statement fails. After the change the deletes run for `..._Log`, `..._OrderItem`, `..._Order`, `..._Listing`, `..._CategoryMap` and finally `..._Account`. Every child is gone before its parent.

Here is a second example, a leftover state where only the account and order tables exist. Today `Down` drops the account table first, then the order table. After the change it drops the order table first and the account table second. The other four entries are skipped by the existence check in both versions.

The log table goes first in teardown because it sits last in the creation order. It has `OrderId` and `ProductId` columns, which probably refer to store entities rather than plugin tables. Dropping it first costs nothing either way.

Indexes need no separate handling in `Down`, because dropping a table drops its indexes. The table name constants stay public and unchanged. Other parts of the program use them for the name compatibility map, for the unpublished-products migration, and in the lifecycle tests, which check that the account table appears after install and disappears after uninstall. None of that changes. The migration attribute, its timestamp and description also stay as they are, so already-applied installs are not re-run.

A test should install the plugin, insert an account with a listing, a category map and an order with one order item, and then uninstall. It should assert that all six table names are absent afterwards, not only the account table. Running the test with rows present matters, because an empty schema might let a wrong order slip through on some database engines. A second case should drop one of the middle tables by hand before uninstalling, to confirm that the existence checks still let teardown finish.

@@ -48,6 +48,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gets the plugin tables in dependency order: every table appears after the tables it references.
+    /// Tables are created in this order and deleted in the reverse order.
+    /// </summary>
+    private (string TableName, Action CreateTable)[] GetTablesInDependencyOrder()
+    {
+        return
+        [
+            (AccountTableName, () => Create.TableFor<AmazonAccount>()),
+            (CategoryMapTableName, () => Create.TableFor<AmazonCategoryMap>()),
+            (ListingTableName, () => Create.TableFor<AmazonListing>()),
+            (OrderTableName, () => Create.TableFor<AmazonOrder>()),
+            (OrderItemTableName, () => Create.TableFor<AmazonOrderItem>()),
+            (LogTableName, () => Create.TableFor<AmazonLog>())
+        ];
+    }
+
     private void CreateIndexIfNotExists(string tableName, string indexName, bool unique, params string[] columnNames)
     {
         if (Schema.Table(tableName).Index(indexName).Exists())
@@ -67,18 +84,12 @@
     public override void Up()
     {
 
-        if (!Schema.Table(AccountTableName).Exists())
-            Create.TableFor<AmazonAccount>();
-        if (!Schema.Table(CategoryMapTableName).Exists())
-            Create.TableFor<AmazonCategoryMap>();
-        if (!Schema.Table(ListingTableName).Exists())
-            Create.TableFor<AmazonListing>();
-        if (!Schema.Table(OrderTableName).Exists())
-            Create.TableFor<AmazonOrder>();
-        if (!Schema.Table(OrderItemTableName).Exists())
-            Create.TableFor<AmazonOrderItem>();
-        if (!Schema.Table(LogTableName).Exists())
-            Create.TableFor<AmazonLog>();
+        // create referenced tables before the tables that depend on them
+        foreach (var (tableName, createTable) in GetTablesInDependencyOrder())
+        {
+            if (!Schema.Table(tableName).Exists())
+                createTable();
+        }
 
         CreateIndexIfNotExists(CategoryMapTableName, IX_ZENDATRA_AmazonMarketplace_CategoryMap_AccountId_CategoryId, true, nameof(AmazonCategoryMap.AccountId), nameof(AmazonCategoryMap.CategoryId));
 
@@ -101,16 +112,12 @@
 
     public override void Down()
     {
-        string[] tableNames = [
-            AccountTableName,
-            CategoryMapTableName,
-            ListingTableName,
-            OrderTableName,
-            OrderItemTableName,
-            LogTableName];
+        var tables = GetTablesInDependencyOrder();
 
-        foreach (var tableName in tableNames)
+        // delete dependent tables before the tables they reference
+        for (var i = tables.Length - 1; i >= 0; i--)
         {
+            var tableName = tables[i].TableName;
             if (Schema.Table(tableName).Exists())
                 Delete.Table(tableName);
         }
